When a Matroska audio source misbehaves, nothing tells us what its listeners did. We cannot see when sound conversion starts or why, whether the converter ever yields a frame, when the capture loop starts and stops, or that one failing ended listener keeps the later ones from being called. Please have these events reported to the standard .NET trace output, with enough detail to tell several sources apart and to locate a failure. Normal running must not write something for every frame. Frame routing, listener order and the exceptions that reach callers must stay as they are.

The decoder listener makes a decision that shapes everything after it, and makes it silently. On each frame it compares the format of the last buffer with the source's output format. The first time they differ it builds a SoundConverter, and from then on every frame goes through that converter, even one that already has the right format. If the audio sounds wrong or never arrives, the first question is which of the two routes the frames took, and today the only way to find out is a debugger.

The other listeners have the same gap. The ended invoker walks a copy of the listener list and calls each one with no handling around the call, so an exception from one leaves the loop and the rest are never told that the source ended. The capture loop hands its thread to runCaptureLoop and says nothing when it begins, returns or throws. Whether something above the thread entry point reports that exception is a matter for the threading code, which still has to be checked, so I prefer to record it here.

I write to System.Diagnostics.Trace, because it is part of the platform, needs no setup in this project and lets the host application choose where the text goes. The program may well have a logging facility of its own, but nothing in these listeners uses one, and I do not want to guess at its shape. One property matters here: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be checked once.

All messages pass through one small static helper, so that they share a prefix. The prefix carries the identity hash of the source, taken from RuntimeHelpers rather than from the object's own hash method, so it stays stable for the life of the object. Two sources playing at once can then be told apart in a mixed log. Identity hashes can collide in theory, which is acceptable for a diagnostic label. I use fully qualified names for the System types, so that no similarly named type in the surrounding namespaces can get in the way.

Frame traffic is the part where logging can easily do harm. A line per frame would bury everything else and cost time on what is probably the capture thread. So the decoder listener only keeps counters and writes on transitions: when a converter is created, when the first converted frame comes out, and when the incoming format switches between matching and not matching the output format while a converter is in use. In the steady state the extra work per frame is an increment or two and a boolean comparison, with no string building.

Take a stream whose first three frames match the output format and whose fourth does not. Under the present lines the first three go straight to the source, the fourth creates the converter, and there is no trace of any of it. Under the new lines the fourth frame writes that a sound converter is being created after 3 direct frames, with both formats. If the converter needs two frames before it yields anything, the next message says that the first converted frame came after 2 frames passed to the sound converter. If that second message never appears, the converter is swallowing its input, which is exactly the case that is hard to see now.

Suppose the sixth frame is back in the output format. It still goes through the converter, as the existing comment says, and I leave that alone. The new message states that the input format now matches the output format and that frames still go through the converter, so a reader of the log does not wrongly conclude that conversion has stopped. This check sits in the branch where a converter exists, so it cannot claim conversion for a frame that is raised directly. If the source ever clears its converter and a new one is built, the two converter counters start again from zero, and the first-output message then describes the new converter.

To report this I need the result of the format comparison in two places, so I keep it in a local variable. The comparison is still evaluated once per frame and before the converter is looked up, so the order of those calls does not change. The formats are put into the message through their ordinary string conversion. How informative that text is depends on AudioFormat itself, which should be checked; even if it is terse, the timing and the counts are still useful.

For failures I log and rethrow with a bare throw, which keeps the same exception object travelling upwards. Swallowing would be tempting in the ended invoker, since it would let the remaining listeners run, but that changes what callers get and is a separate decision. With four ended listeners where the second throws, the present code leaves after the second without a word. The new code says that ended listener 2 failed, gives its type, says that 2 later listeners were not invoked, appends the exception, and then throws it on.

Counting those skipped listeners means draining the iterator inside the handler. That is harmless, because it runs over a private copy of the list and the method is about to leave anyway. The type name is guarded against a null entry, since otherwise the handler itself would fail and hide the message. On the normal route one message gives the number of listeners invoked, and zero is worth seeing too, because it explains an ended event that nobody reacts to.

The capture loop reports its start, and then either a normal stop or a failure, each with the elapsed milliseconds from a Stopwatch. A failure in the converter may show up twice, once with its frame number and probably once more if it travels up through the capture loop. I accept that, since the two messages answer different questions. The comment at the top of the file says that each object holds only a reference to the source, which stops being true once the decoder listener counts frames, so it has to be reworded.

A test should attach a trace listener and feed frames in a known order of matching and differing formats, then check that each transition yields one message and that a long run of equal frames yields no more. It should also check that a throwing ended listener still surfaces the same exception instance, that the listeners before it ran and those after it did not, and that the reported position and skipped count are right. For the capture loop, a normal return should give a start and a stop message, and a throwing run a start and a failure message only.

@@ -1,14 +1,42 @@
 /*
  * Small listener objects that connect the Matroska AudioSource to its decoder, converter, ended
- * listeners and capture thread, each holding only a reference back to the source. Decoded frames
+ * listeners and capture thread, each holding a reference back to the source. The decoder listener
+ * also counts frames for diagnostics. Converter start, format changes, ended listeners and the
+ * capture loop are reported to System.Diagnostics.Trace, but not every frame. Decoded frames
  * go from the decoder listener either straight to the source or through a lazily created
  * SoundConverter, whose output listener raises them.
  */
 #pragma warning disable 109
 using System;
 namespace valmebex.mitavik.matroska{
+	/// <summary>
+	/// Writes diagnostics to System.Diagnostics.Trace, tagged with the identity of the source so
+	/// that several sources can be told apart.
+	/// </summary>
+	/*package*/ static class AudioSourceTrace{
+		#region Methods
+
+		internal static void info(AudioSource source, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(prefix(source) + message);
+		}
+		internal static void error(AudioSource source, string message, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(prefix(source) + message + ": " + ex);
+		}
+		private static string prefix(AudioSource source)
+		{
+			return "Matroska AudioSource #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(source) + ": ";
+		}
+		#endregion
+	}
 	/*package*/ class AudioSourceDecoderFrameListener : java.lang.Object, IAction1{
 		internal AudioSource _source;
+		// Diagnostics only: none of these influence where a frame goes.
+		internal long _converterFrames;
+		internal long _convertedFrames;
+		private long _directFrames;
+		private bool _lastMatchedOutput;
 
 		#region Constructors
 
@@ -25,19 +53,39 @@
 			// The converter is created once, on the first frame whose format differs from the
 			// output format. From then on every frame goes through it, even frames already in the
 			// output format.
-			if(!((AudioFormat) (object) ((AudioBuffer) frame.getLastBuffer()).getFormat()).isEquivalent(_source.getOutputFormat()) && AudioSource.getSoundConverter(_source) == null)
-			{
+			AudioFormat frameFormat = (AudioFormat) (object) ((AudioBuffer) frame.getLastBuffer()).getFormat();
+			bool matchesOutput = frameFormat.isEquivalent(_source.getOutputFormat());
+			if(!matchesOutput && AudioSource.getSoundConverter(_source) == null)
+			{
+				AudioSourceTrace.info(_source, "creating sound converter after " + _directFrames + " direct frames, from " + frameFormat + " to " + _source.getOutputFormat());
+				_converterFrames = 0;
+				_convertedFrames = 0;
 				AudioSource.setSoundConverter(_source, new SoundConverter(((AudioFormat) (object) _source.getOutputFormat()).getConfig()));
 				AudioSourceConvertedFrameListener convertedFrameListener = new AudioSourceConvertedFrameListener(this);
 				AudioSource.getSoundConverter(_source).addOnProcessFrame(convertedFrameListener);
 			}
 			if(AudioSource.getSoundConverter(_source) == null)
 			{
+				_directFrames++;
 				AudioSource.raiseDecodedFrame(_source, frame);
 			}
 			else
 			{
-				AudioSource.getSoundConverter(_source).processFrame(frame);
+				if(_converterFrames > 0 && matchesOutput != _lastMatchedOutput)
+				{
+					AudioSourceTrace.info(_source, "input format is now " + frameFormat + (matchesOutput ? ", matching" : ", differing from") + " the output format; frames still go through the sound converter");
+				}
+				_lastMatchedOutput = matchesOutput;
+				_converterFrames++;
+				try
+				{
+					AudioSource.getSoundConverter(_source).processFrame(frame);
+				}
+				catch(System.Exception ex)
+				{
+					AudioSourceTrace.error(_source, "processing frame " + _converterFrames + " through the sound converter failed, " + _convertedFrames + " converted frames so far", ex);
+					throw;
+				}
 			}
 		}
 		public virtual void invoke(object obj)
@@ -61,6 +109,11 @@
 
 		public virtual void invoke(AudioFrame convertedFrame)
 		{
+			_parent._convertedFrames++;
+			if(_parent._convertedFrames == 1)
+			{
+				AudioSourceTrace.info(_parent._source, "first converted frame, after " + _parent._converterFrames + " frames passed to the sound converter");
+			}
 			AudioSource.raiseConvertedFrame(_parent._source, convertedFrame);
 		}
 		public virtual void invoke(object obj)
@@ -87,10 +140,27 @@
 			// Iterates over a copy of the listener list, so listeners can add or remove ended
 			// listeners while they are being invoked.
 			java.util.Iterator _i = new java.util.ArrayList((java.util.Collection) AudioSource.getOnEndedListeners(_source)).iterator();
+			int invoked = 0;
 			while(_i.hasNext()) {
 				IAction0 listener = (IAction0) _i.next();
-				listener.invoke();
-			}
+				try
+				{
+					listener.invoke();
+				}
+				catch(System.Exception ex)
+				{
+					// The exception ends the loop, so report how many listeners miss the event.
+					int skipped = 0;
+					while(_i.hasNext()) {
+						_i.next();
+						skipped++;
+					}
+					AudioSourceTrace.error(_source, "ended listener " + (invoked + 1) + " (" + (listener == null ? "null" : listener.GetType().FullName) + ") failed, " + skipped + " later listeners not invoked", ex);
+					throw;
+				}
+				invoked++;
+			}
+			AudioSourceTrace.info(_source, "ended, " + invoked + " listeners invoked");
 		}
 		#endregion
 	}
@@ -113,7 +183,18 @@
 		/// </summary>
 		public virtual void invoke(ManagedThread thread)
 		{
-			AudioSource.runCaptureLoop(_source, thread);
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			AudioSourceTrace.info(_source, "capture loop started");
+			try
+			{
+				AudioSource.runCaptureLoop(_source, thread);
+			}
+			catch(System.Exception ex)
+			{
+				AudioSourceTrace.error(_source, "capture loop failed after " + elapsed.ElapsedMilliseconds + " ms", ex);
+				throw;
+			}
+			AudioSourceTrace.info(_source, "capture loop stopped after " + elapsed.ElapsedMilliseconds + " ms");
 		}
 		public virtual string getId()
 		{
